When IdentifiedFor is given a getter that returns several ids per object, and that getter names the same id more than once for one object, the object ends up in the collection repeatedly under that id. Anyone going through the entries for an id then handles the same object twice. Each object should appear once per different id, at the position where the id first occurs. Different objects sharing an id must all stay.

The overload that takes idsGetter runs SelectMany over the source and builds one Identified wrapper for every id the getter hands back. Nothing looks at whether an id has already been seen for that object, so a repeat in the getter's result becomes a second wrapper with the same id and the same object. That is easy to run into when ids are gathered from several fields or child rows of one object. The second wrapper carries no information; it only makes counts wrong and work happen twice.

Take one object A whose getter returns 2, 5, 2, with needSorting false. The present expression passes on three wrappers: 2 with A, 5 with A, 2 with A. With repeats removed it passes on two, 2 with A and 5 with A. Now take A with ids 2, 2 and B with id 2. Today that gives three wrappers, two of them for A; afterwards it gives one for A and one for B. B has to survive, because two objects sharing an id is a legitimate situation, so the check belongs inside the lambda, per object, and not on the flattened sequence.

The obvious tool is Distinct, but it decides by Equals and GetHashCode. The constraint here only promises that TK is a struct with IComparable, and a struct can treat two values as equal in CompareTo while its default Equals compares every field. The collection is keyed and sorted by id, and that probably goes through the comparison, so I want the same notion of sameness. A SortedSet uses the default comparer, which goes through IComparable, and its Add returns false for an id it already holds. That fits a small private iterator, DistinctIds, which keeps the first occurrence and preserves the getter's order for callers who pass needSorting as false.

Two details of laziness matter. The set has to be created inside the iterator, so that each enumeration begins with an empty set; a set shared across passes would make a second pass come out empty. I also filter with Where instead of testing inside a plain foreach over the ids. If a getter returns null, Select throws ArgumentNullException today, and Where does the same, whereas a bare foreach would turn that into a NullReferenceException. I have no reason to change that failure.

The effect on callers is narrow. The standalone data load scheme uses the form that takes a sequence and a sorting flag, with int ids, so it never passes an ids getter. The single-id and mapping overloads produce one wrapper per source object and need nothing. What does change is the number of entries for anyone whose getter repeats ids, so the summary on the overload and the header comment should both say so.

Tests should pin down the 2, 5, 2 case with and without sorting, two objects sharing an id, and an empty id sequence still leaving its object out. A struct key whose CompareTo ignores one of its fields is worth a case too, since that is where Distinct would give a different answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequence into an IdentifiedObjectCollection keyed by a struct id, optionally sorted by
  * that id first. The getter-based overloads pair each object with its id in Identified and then
- * reuse the first method.
+ * reuse the first method. Where a getter returns several ids, an object is paired once with each
+ * different id, even if the getter repeats some of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,15 @@
         => source.Select(o => new Identified<TObj, TK>(idGetter(o), o)).IdentifiedFor<Identified<TObj, TK>, TK>(needSorting);
 
         /// <summary>
-        /// SelectMany yields one wrapper per id, so an object with ids 2 and 5 appears twice, and
-        /// an object whose getter returns an empty sequence is left out.
+        /// SelectMany yields one wrapper per different id, so an object with ids 2 and 5 appears
+        /// twice, and so does an object with ids 2, 5 and 2. An object whose getter returns an
+        /// empty sequence is left out.
+        /// Repeats are dropped within the ids of one object only: different objects that share an
+        /// id each get their own wrapper.
         /// </summary>
         public static IdentifiedObjectCollection<Identified<TObj, TK>, TK> IdentifiedFor<TObj, TK>(this IEnumerable<TObj> source, System.Func<TObj, IEnumerable<TK>> idsGetter, bool needSorting)
             where TK : struct, System.IComparable<TK>
-            => source.SelectMany(o => idsGetter(o).Select(i => new Identified<TObj, TK>(i, o))).IdentifiedFor<Identified<TObj, TK>, TK>(needSorting);
+            => source.SelectMany(o => DistinctIds(idsGetter(o)).Select(i => new Identified<TObj, TK>(i, o))).IdentifiedFor<Identified<TObj, TK>, TK>(needSorting);
 
         /// <summary>
         /// The id is read from the source object, but the wrapper holds the result of mapping, so
@@ -43,5 +47,20 @@
             where TK : struct, System.IComparable<TK>
             => source.Select(o => new Identified<TDest, TK>(idGetter(o), mapping(o))).IdentifiedFor<Identified<TDest, TK>, TK>(needSorting);
 
+        /// <summary>
+        /// Yields the ids of one object without repeats, in the order of their first occurrence.
+        /// </summary>
+        private static IEnumerable<TK> DistinctIds<TK>(IEnumerable<TK> ids)
+            where TK : struct, System.IComparable<TK>
+        {
+            // SortedSet matches ids through TK's IComparable, as the sorting by id does. Distinct
+            // would go by Equals, which a TK need not keep in step with CompareTo.
+            // The set is local to the iterator, so every enumeration starts with an empty one.
+            var seen = new SortedSet<TK>();
+
+            foreach (var id in ids.Where(i => seen.Add(i)))
+                yield return id;
+        }
+
     }
 }
